In AlarmZoneArmingAccessPointAssignViewPresenter, the steps for handling a failure are written out twice, identically except for the value returned. A change to how failures are recorded could reach one place and miss the other. Keep those steps in one place, with the same results for callers.

Both catch blocks do the same three things: store the exception in LastException, pass it to Logger.Error, and return a value that means failure. Only the value differs: false in one, AssignViewDialogResult.Error in the other. Nothing ties the two copies together, so someone who changes the recording in one handler has to remember the other.

I want the common part in a private method that takes the exception and the failure value and returns that value. Making it generic lets one method serve both the bool and the AssignViewDialogResult, and each handler becomes a single return statement. A void method would also remove the repetition, but each catch would still need two statements, and a later handler could record the failure and return the wrong thing. Running both operations through a wrapper that takes a delegate would fold the try and catch in as well, but it would push the working code into lambdas just to save a few lines. I prefer to leave the try blocks alone.

Take a TimeoutException that reaches the first handler. Today LastException becomes that instance, it is logged once, and the result is false. With the shared method the assignment, the single log call and the false are all the same. The same exception in the second handler gives AssignViewDialogResult.Error before and after. The order also stays: LastException is set before Logger.Error runs, so it is already in place even if logging itself throws.

The new method is private, so nothing outside the class has to follow. The application registers a help entry by this class's name, and that name stays. One thing to check is whether the logger records the calling member, because log entries would then probably name the shared method; the exception's own stack trace still points to the origin. A test should make each operation throw and pin down the returned value, the same instance in LastException, and exactly one logged error.

@@ -50,9 +50,7 @@
             }
             catch (Exception ex)
             {
-                LastException = ex;
-                Logger.Error(ex);
-                return false;
+                return ReportFailure(ex, false);
             }
         }
 
@@ -66,10 +64,17 @@
             }
             catch (Exception ex)
             {
-                LastException = ex;
-                Logger.Error(ex);
-                return AssignViewDialogResult.Error;
+                return ReportFailure(ex, AssignViewDialogResult.Error);
             }
+        }
+
+        // Stores and logs the exception, then hands back the value by which the calling method
+        // reports failure, so that every handler records a failure the same way.
+        private TResult ReportFailure<TResult>(Exception ex, TResult failureResult)
+        {
+            LastException = ex;
+            Logger.Error(ex);
+            return failureResult;
         }
 
         public void OnTestCommand()
